Once the reward type and energy unit have been read, they stay fixed for the life of the process. Calling Init again with new settings does not change them, so a market that switches its reward currency or nutrition unit keeps showing the old one until the app restarts. There is also no way to reload settings after startup without running Init again. Whenever settings are replaced, both values should follow the new settings, and callers need a public way to reload settings on their own.

ApplicationModel keeps two values derived from settings in nullable fields, m_RewardType and m_EnergyUnit. The RewardType getter fills its field the first time the Loyalty Reward section is present. EnergyUnit fills its field the first time remote ordering is on and NutritionEnergyUnits is set. Neither field is ever emptied. UpdateSettings, which every Init overload calls, swaps m_ApplicationSettings for the new model and rebuilds Modules, but it leaves both cached fields alone. For example, settings whose reward Currency is "Pts" cache Points. If later settings carry a different currency, RewardType still returns Points, because the HasValue check skips the settings entirely. EnergyUnit works the same way: once the first unit is cached, a different unit in fresh settings is ignored.

I will do the invalidation in UpdateSettings. Right after the settings reference is replaced, it sets both fields to null. That is the one point every settings change passes through, so the Init overloads and the new entry point both get it without repeating code. I considered clearing the caches inside each getter whenever the settings reference changes, but that would mean keeping a copy of the previous reference. Resetting at the moment of replacement is simpler and easier to follow.

The missing entry point is a public RefreshSettings(ApplicationSettingsModel, PageType). It only forwards to UpdateSettings. Running Init again just to reload settings would also run the connectivity, push and tracking initialisers. Those initialisers guard themselves, so repeated calls are harmless, but the intent is unclear and the overloads start the two timers in different orders. RefreshSettings passes a null model straight through, so the existing fallback to ApplicationSettingsCacheHelper.GetData() applies. Module flags are rebuilt through GetModuleSettings, using the same path and error handling as Init.

Edge cases. If the new settings have no Reward section, RewardType now returns the enum default and keeps checking on later reads, where it used to return the old cached value. That matches the getter's comment about settings that are not loaded yet. If the refresh turns remote ordering off, EnergyUnit returns the default, because the cache is now empty and the module check blocks a new read. The comment on that getter says the unit survives the module being turned off, so I will change it to say this only holds until settings are replaced, for example when Modules is set directly. The comment on m_RewardType that says settings are never read again also needs updating. NutritionHelper compares EnergyUnit against KCal and will simply see the new unit. Callers of Init see only the fresher values.

A test should load settings with Currency "Pts", read RewardType (Points), call RefreshSettings with a different currency and expect Currency. The same should be done for EnergyUnit with remote ordering on, and once more with remote ordering off after the refresh, expecting the default value.

@@ -43,7 +43,7 @@
 		private Modules m_Modules;
 		/// <summary>
 		/// Empty until RewardType can read the reward currency from settings; after that the cached
-		/// value is returned without reading settings again.
+		/// value is returned until the settings are replaced, which empties it again.
 		/// </summary>
 		private RewardBalanceTypes? m_RewardType;
 
@@ -382,10 +382,25 @@
 			m_AppTrackingState = appTrackingState;
 		}
 
+		/// <summary>
+		/// Reload the settings after Init without touching the connectivity helper or the timers
+		/// </summary>
+		/// <param name="appSettings">New settings, or null to reload them from the cache</param>
+		/// <param name="callerPageType"></param>
+		public void RefreshSettings(ApplicationSettingsModel appSettings, PageType callerPageType)
+		{
+			this.UpdateSettings(callerPageType, appSettings);
+		}
+
 		private void UpdateSettings(PageType callerPageType, ApplicationSettingsModel appSettings = null)
 		{
 			// A null argument falls back to the cached settings, which may themselves be null.
 			this.m_ApplicationSettings = appSettings ?? ApplicationSettingsCacheHelper.GetData();
+
+			// Values derived from the previous settings are dropped so the next read of
+			// RewardType or EnergyUnit takes them from the settings just loaded.
+			this.m_RewardType = null;
+			this.m_EnergyUnit = null;
 
 			this.GetModuleSettings(callerPageType);
 
@@ -533,8 +548,8 @@
 		public EnergyUnits EnergyUnit {
 			get {
 				// Read only while remote ordering is enabled; once cached, the unit is returned
-				// even if the module is later turned off, and before that the default enum value
-				// is returned.
+				// even if Modules is later changed directly, until the settings are replaced, and
+				// before that the default enum value is returned.
 				if (this.Modules?.RemoteOrder ?? false) {
 					if (!this.m_EnergyUnit.HasValue && this.m_ApplicationSettings?.AppSettings?.RemoteOrder?.NutritionEnergyUnits != null)
 					{
